A device record read from JSON can be partial: any attribute the sender omits, or sends as null, ends up unset. Nothing lets a caller combine such a record with the fuller one already held, so each caller must copy attributes by hand or lose what was known by replacing the whole record. We want a record to be brought up to date from a later one for the same device: supplied attributes win, missing ones keep their current value. A missing later record, or one carrying a different ID, should be refused with nothing altered. JSON and stored documents must stay as they are.

The class is a plain data holder. The header comment says so outright: no logic runs here, and the serializers fill and read the public properties. That works for moving one complete record between formats, but it leaves a gap once records are partial, and the JSON mapping makes partial records an ordinary case. With NullValueHandling.Ignore, a null property is left out of the output, and a null in the input leaves the property unset. A null attribute in a record that came from JSON therefore says only that the sender gave nothing for it.

Anyone holding a full record and receiving a partial one has two poor choices at present. They can assign each property themselves, testing each for null, and the compiler will not tell them if they forget one. Or they can save the partial record in place of the full one. The comment on driver points out that the null setting governs Json.NET only, so with the driver's default handling the unset attributes would probably be written as BSON nulls over values that were known before.

I want the rule written once, beside the properties it covers, so I am adding MergeReported, which takes the later record and updates the current one. For each attribute it takes the reported wrapper when there is one and keeps the held wrapper otherwise. The test is on whether the wrapper is present, never on what is inside it. That matters for the attributes whose names begin with "is": a wrapper that carries a negative answer is still an answer and has to replace the older one.

The tempting alternative is to act on the mapping, for instance by telling the BSON side to skip nulls as the JSON side does. That would change the documents every existing caller writes, and it would still not combine two records, because replacing a document drops fields that the new one lacks. Reflection over the properties would be shorter, but it would sweep in ID, which needs a different rule, and it would hide the list of attributes. Plain assignments with the null-coalescing operator are easy to check against the declarations, at the price that a new attribute needs one more line.

ID is the exception to "later wins". It becomes the document's _id, so silently swapping it would turn one device's record into another's. If both records have an ID and the two differ, the method throws an ArgumentException. If only one has an ID, that one is used, because a partial record may well arrive without its key. The comparison is the ordinary string one, so an empty string counts as an ID and conflicts with any other value. A null argument gets an ArgumentNullException. Both checks come before the first assignment, so a refused merge leaves the record exactly as it was.

Take a held record with ID "r1", a name wrapper A and a vendor wrapper V, and a later one read from JSON with ID "r1", a name wrapper B and no vendor. Today, using the later record in place of the held one gives name B and a null vendor, so V is lost. After the merge the held record has ID "r1", name B and vendor V. If the later record has ID "r2" instead, the call throws and the held record still has A and V.

Two consequences deserve a comment because they could surprise someone. A merge can never clear an attribute, since null already means "not supplied"; a caller who wants one cleared sets the property to null directly. Also, wrappers are taken over whole and by reference, so both records share those objects afterwards. The same goes for log, which is an Ng_log itself: a reported log replaces the held one and the two are not joined. Combining the insides of the wrappers would depend on how those types are built, which is not this class's business.

The serializers should not notice any of this. I add a method and no property, and the mapping attributes on the existing properties stay as they are, so neither the JSON nor the stored document changes. The exception types need the System import. The header's claim that no logic runs here stops being true, so it has to be reworded, and the notes on ID, on null handling and on log should each say how a merge treats them.

A test should give every attribute a distinct wrapper and check both directions: a full later record replaces all of them, and an empty one replaces none. That catches a forgotten or crossed assignment. Further cases should cover an ID missing on either side, differing IDs with the held record checked as untouched, and a null argument. One more should serialize a record before and after merging an empty one and expect identical JSON.

@@ -2,9 +2,11 @@
  * Maps one device record to a MongoDB document and to a JSON object. Each attribute is held as a
  * small wrapper object rather than a bare value. The Bson attributes drive the MongoDB driver's
  * mapping and the JsonProperty attributes drive Newtonsoft serialization, so both formats share
- * field names except for the key. No logic runs here; the serializers fill and read the public
- * properties.
+ * field names except for the key. The serializers fill and read the public properties and run no
+ * other logic here. The one operation on a record is MergeReported, which callers use to bring a
+ * record up to date from a later, possibly partial, one.
  */
+using System;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson.Serialization.IdGenerators;
 using Newtonsoft.Json;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// BsonId stores this value as the document's _id in MongoDB, while JSON names it "ID", so
-        /// the same value appears under different keys in the two formats.
+        /// the same value appears under different keys in the two formats. MergeReported never
+        /// replaces an ID that is already set.
         /// </summary>
         [BsonId]
         [JsonProperty("ID", NullValueHandling = NullValueHandling.Ignore)]
@@ -29,7 +32,8 @@
         /// <summary>
         /// Every JsonProperty here uses NullValueHandling.Ignore: a null property is left out of
         /// JSON output, and a JSON null leaves the property unset. This setting governs Json.NET
-        /// only, not the BSON mapping.
+        /// only, not the BSON mapping. Since an unset property may only mean that the sender left
+        /// it out, MergeReported reads null as "not reported" and not as "cleared".
         /// </summary>
         [BsonElement("driver")]
         [JsonProperty("driver", NullValueHandling = NullValueHandling.Ignore)]
@@ -54,7 +58,7 @@
         public Ng_isTagSwitchingIp isTagSwitchingIp { get; set; }
         /// <summary>
         /// Here log is an Ng_log itself rather than a wrapper; each wrapper also carries its own
-        /// Ng_log.
+        /// Ng_log. MergeReported replaces it whole, like the wrappers; two logs are never joined.
         /// </summary>
         [BsonElement("log")]
         [JsonProperty("log", NullValueHandling = NullValueHandling.Ignore)]
@@ -83,5 +87,45 @@
         [BsonElement("vendor")]
         [JsonProperty("vendor", NullValueHandling = NullValueHandling.Ignore)]
         public Ng_vendor vendor { get; set; }
+
+        /// <summary>
+        /// Brings this record up to date from a later one. An attribute the later record carries
+        /// replaces the one held here; an attribute it leaves null stays as it is, so a merge
+        /// never clears anything. Wrappers are taken over whole and by reference.
+        /// </summary>
+        /// <param name="reported">The later record for the same device. It is not changed.</param>
+        /// <exception cref="ArgumentNullException">reported is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Both records have an ID and the two differ. Nothing is merged in that case.
+        /// </exception>
+        public void MergeReported(Ng_LastDevice reported)
+        {
+            if (reported == null)
+            {
+                throw new ArgumentNullException(nameof(reported));
+            }
+            if (ID != null && reported.ID != null && ID != reported.ID)
+            {
+                throw new ArgumentException("The records have different IDs.", nameof(reported));
+            }
+
+            ID = ID ?? reported.ID;
+            driver = reported.driver ?? driver;
+            isIPAccouting = reported.isIPAccouting ?? isIPAccouting;
+            isIPSLA = reported.isIPSLA ?? isIPSLA;
+            isMulticastRouting = reported.isMulticastRouting ?? isMulticastRouting;
+            isNetflow = reported.isNetflow ?? isNetflow;
+            isSNMPConfig = reported.isSNMPConfig ?? isSNMPConfig;
+            isTagSwitchingIp = reported.isTagSwitchingIp ?? isTagSwitchingIp;
+            log = reported.log ?? log;
+            mainType = reported.mainType ?? mainType;
+            mintf = reported.mintf ?? mintf;
+            mip = reported.mip ?? mip;
+            model = reported.model ?? model;
+            name = reported.name ?? name;
+            oid = reported.oid ?? oid;
+            subType = reported.subType ?? subType;
+            vendor = reported.vendor ?? vendor;
+        }
     }
 }
